In the invite lobby, a player who leaves or declines and then joins again can end up back among the uninvited friends. The move back to the friends grid happens after a five-second wait, whatever the buddy has done meanwhile. An invitation failure that arrives late does the same to someone who has already joined. A buddy who joins after being moved back is not redrawn as accepted either. The latest news about a buddy should always win, so the host sees who is really there. A decline for somebody who is not currently invited should have no effect.

The lobby keeps one status per buddy, and several events write to it: the invite click, the failure callback of that invite, a join, and a decline or exit. Two of those writes are late by nature. The decline handler marks the buddy as "declined" and starts MoveCancelledBuddy, which waits five seconds and then sets "not-invited". The failure callback of SendInvitation also sets "not-invited", whenever the service gets round to reporting the failure. Neither looks at what has happened to the buddy in between.

That is the root cause. Both late writes assume that the status they want to undo is still the one in force. For a buddy who drops out and returns quickly, the assumption is wrong, and the older event overwrites the newer one.

Take buddy A, who is "accepted" and exits at second 0. The status becomes "declined" and the wait begins. At second 2 A joins again and the status becomes "accepted". At second 5 the coroutine wakes, sets "not-invited" and refreshes both grids, so A goes back among the friends while actually present in the lobby. The host is then invited to invite somebody who is already there.

The simplest remedy would be to let the coroutine proceed only if the status is still "declined". I considered it, and it covers the example above, but not a second departure. If A exits at 0, joins at 1 and exits again at 3, the first wait ends at 5, finds "declined" and clears a mark that has been up for only two seconds. The status text cannot say which decline it belongs to.

Stopping the running coroutine on each new event would be another way. It needs a handle per buddy, and it would do nothing for the failure callback, which is not a coroutine and cannot be recalled. I prefer one rule that serves both late writers, and it belongs in FriendGridData, because every status change already passes through SetBuddyStatus.

So each buddy gets a change number alongside the status. SetBuddyStatus raises it and returns it, and a late writer hands back the number it was given when it acted. CancelInvitation resets the buddy only if that number is still the latest. In the two-exit example, with A freshly listed, invited and joined as changes 1 and 2, the first exit is 3, the rejoin 4 and the second exit 5. The wait holding 3 finds 5 at second 5 and leaves the buddy alone; the wait holding 5 moves A back at second 8.

The same arithmetic settles the invite. Inviting B for the first time gives change 1, and if B joins, that is change 2. A failure reported afterwards sets "not-invited" today. With the number check it compares 1 against 2 and leaves B as "accepted". If nothing else has happened, 1 still equals 1 and B goes back as before. The toggle, the alert and the two refreshes in the failure callback stay as they are, because the host should still hear that the call failed.

For the callback to hold the number, the "invited" status has to be set before SendInvitation is called rather than after it. This has a useful side effect. If the service ever reports a failure before SendInvitation returns, the present order sets "not-invited" first and "invited" second, leaving the buddy stuck as invited. With the status set first, the failure has the last word. The refresh of both grids stays after the call. The cost is that if SendInvitation itself throws, the status is already "invited"; I accept that, since failures have their own callback.

There is a second half to the rejoin problem: A comes back after the five seconds, when the status is already "not-invited". The join handler sets "accepted" and then walks the invited cells up to InvitedBuddyCount to repaint a corner, without a full refresh. That count has probably just grown by one, while the grid has not been redrawn, so the last cell visited probably holds no buddy. The decline loop reads the Key straight from GetBuddy, and the join loop probably does likewise, so the walk would fail instead of showing A.

Repainting a corner is only right for a buddy who already sits in the invited grid. A buddy coming from the friends grid changes both grids, so both need RefreshData, exactly as they get when an invitation is sent. The join handler therefore notes whether the buddy was invited before it writes the status, and chooses between the two. The cheap repaint stays for the ordinary case.

A joining player who is not among the buddies needs care. SetBuddyStatus ignores such a buddy today, and it still does, now returning 0, which no real change ever gets because the numbers start at 1. The join handler stops on 0 and does not refresh. That matters most before the buddy list has been fetched, when the placeholder is empty and the grids have probably not been initialised, so a refresh at that moment could be harmful.

A decline or exit for a buddy who is already "not-invited" has the mirror problem. At present the status turns to "declined", the loop runs over a grid that was not redrawn, and an exception there would be caught before StartCoroutine is reached, leaving the buddy declined with nothing to reset it. There is no invitation left to cancel in that situation, so the handler now returns early. The same early return covers a buddy who is not in the list, for whom the wait only ended in a needless redraw.

One visible consequence is worth stating. If a buddy declines and an exit follows three seconds later, the first wait no longer clears the mark, and the buddy moves back five seconds after the exit instead. I think this is the better reading of a delay that exists to keep the mark visible. The three lists in FriendGridData must stay the same length, which holds because the constructor fills the status and the number in the same loop and nothing in that class's setup lets them drift apart.

Tests should pin down the order of events more than the drawing. The cases I want are exit then join within the wait, exit then join after it, two exits with a join between them, a failure after a join, a failure with nothing in between, and a decline for an uninvited buddy. GameInvitationTests already drives InvitePlayers.StartInvitePlay through a host command, and that method keeps its name and shape. It probably depends on how many buddies count as accepted, so a rejoin followed by that command would be a good end-to-end check.

@@ -199,6 +199,10 @@
 
 		CobraBuddy buddy = c.GetBuddy ();
 
+		// Set before the call, so the error callback below can tell whether this is still the
+		// buddy's latest status change.
+		int invitedChange = allBuddyData.SetBuddyStatus (buddy, "invited");
+
 		// If the invitation succeeds, a "game-invite" user message is stored for the buddy,
 		// carrying the current game's theme name as its category data.
 		GameManager.Singleton.SendInvitation (
@@ -224,18 +228,18 @@
 			// ERROR
 			delegate(Services services, ServiceException e) {
 				// The failure path restores the toggle, alerts the player and moves the buddy back
-				// to the friends grid.
+				// to the friends grid, unless the buddy's status has changed since the invitation,
+				// e.g. by joining.
 				c.GetComponent<Toggle> ().isOn = true;
 
 				UIAlertView.Singleton.ShowSimple ("inviteplayers.invitefailed");
-				allBuddyData.SetBuddyStatus (buddy, "not-invited");
+				allBuddyData.CancelInvitation (buddy, invitedChange);
 				invitedGrid.RefreshData ();
 				friendsGrid.RefreshData ();
 			}
 		);
 		// Runs as soon as SendInvitation returns, so the buddy moves to the invited grid without
 		// waiting for the reply; the error callback undoes this.
-		allBuddyData.SetBuddyStatus (buddy, "invited");
 		invitedGrid.RefreshData ();
 		friendsGrid.RefreshData ();
 	}
@@ -247,9 +251,19 @@
 		if (!player.IsMe ()) {
 			
 			CobraBuddy buddy = player.ToCobraBuddy ();
-			allBuddyData.SetBuddyStatus (buddy, "accepted");
-			// Only the corner of matching invited cells is updated, with no full refresh; the
-			// match is by Key.
+			bool wasInvited = allBuddyData.IsInvited (buddy);
+			if (allBuddyData.SetBuddyStatus (buddy, "accepted") == 0) {
+				// Not one of the listed buddies, so there is no cell to update.
+				return;
+			}
+			if (!wasInvited) {
+				// The buddy moves over from the friends grid, so the cells of both grids change.
+				invitedGrid.RefreshData ();
+				friendsGrid.RefreshData ();
+				return;
+			}
+			// For a buddy already in the invited grid only the corner of matching cells is
+			// updated, with no full refresh; the match is by Key.
 			for (int i = 0; i < allBuddyData.InvitedBuddyCount; i++) {
 				
 				FriendGridCell cell = invitedGrid.GetCellAtIndex (i).GetComponent<FriendGridCell> ();
@@ -270,7 +284,11 @@
 	public override void HandleInvitationDeclined (CobraBuddy buddy, string reason)
 	{
 		try {
-			allBuddyData.SetBuddyStatus (buddy, "declined");
+			// A buddy who is already back in the friends grid has no invitation left to cancel.
+			if (!allBuddyData.IsInvited (buddy)) {
+				return;
+			}
+			int declinedChange = allBuddyData.SetBuddyStatus (buddy, "declined");
 			
 			// Update declined status in the grid
 			for (int i = 0; i < allBuddyData.InvitedBuddyCount; i++) {
@@ -281,8 +299,8 @@
 			}
 			
 			// The buddy stays in the invited grid with a declined corner until the coroutine moves
-			// it back.
-			StartCoroutine (MoveCancelledBuddy (buddy));
+			// it back, unless a newer status arrives first.
+			StartCoroutine (MoveCancelledBuddy (buddy, declinedChange));
 		} catch (Exception e) {
 			DebugConsole.LogException (e);
 		}
@@ -290,16 +308,18 @@
 	
 	/// <summary>
 	/// Waits 5 seconds so the declined mark stays visible, then resets the buddy to "not-invited"
-	/// and redraws both grids.
+	/// and redraws both grids. Does nothing if the buddy's status has changed during the wait,
+	/// e.g. because the player joined again.
 	/// </summary>
-	IEnumerator MoveCancelledBuddy (CobraBuddy buddy)
+	IEnumerator MoveCancelledBuddy (CobraBuddy buddy, int declinedChange)
 	{
 		yield return new WaitForSeconds (5f);
 		try {
 			// Move declined buddy to Friends grid
-			allBuddyData.SetBuddyStatus (buddy, "not-invited");
-			invitedGrid.RefreshData ();
-			friendsGrid.RefreshData ();
+			if (allBuddyData.CancelInvitation (buddy, declinedChange)) {
+				invitedGrid.RefreshData ();
+				friendsGrid.RefreshData ();
+			}
 		} catch (Exception e) {
 			DebugConsole.LogException (e);
 		}
@@ -330,38 +350,75 @@
 	}
 	
 	/// <summary>
-	/// Keeps two lists indexed together, where statusList[i] belongs to buddyList[i]. Buddies are
-	/// matched by Key, and the list order never changes, so each grid keeps the fetched order.
+	/// Keeps three lists indexed together, where statusList[i] and changeList[i] belong to
+	/// buddyList[i]. Buddies are matched by Key, and the list order never changes, so each grid
+	/// keeps the fetched order.
 	/// </summary>
 	class FriendGridData
 	{
 		List<CobraBuddy> buddyList;
 		List<string  > statusList; // status MUST be guaranteed to occur same count as buddyList
+		List<int> changeList; // how often each status was set, same count as buddyList
 		
 		public FriendGridData (List<CobraBuddy> buddyList, string status)
 		{
 			this.buddyList = buddyList;
 
 			statusList = new List<string> ();
+			changeList = new List<int> ();
 			for (int i = 0; i < buddyList.Count; i++) {
 				  statusList.Add (status);
+				  changeList.Add (0);
 			}
 		}
 		
 		/// <summary>
 		/// Changes only the first buddy whose Key matches; a buddy not in the list is ignored, not
-		/// added.
+		/// added. Returns the number of this change, counted per buddy from 1, or 0 for a buddy
+		/// not in the list.
 		/// </summary>
-		public void SetBuddyStatus (CobraBuddy buddy, string status)
-		{
-			int index = 0;
-			foreach (CobraBuddy b in buddyList) {
-				if (b.Key == buddy.Key) {
-					statusList [index] = status;
-					break;
-				}
-				index++;
-			}
+		public int SetBuddyStatus (CobraBuddy buddy, string status)
+		{
+			int index = IndexOf (buddy);
+			if (index < 0) {
+				return 0;
+			}
+			statusList [index] = status;
+			changeList [index]++;
+			return changeList [index];
+		}
+		
+		/// <summary>
+		/// Resets the buddy to "not-invited", but only while the given change is still the latest
+		/// one for that buddy. Returns whether the status was reset.
+		/// </summary>
+		public bool CancelInvitation (CobraBuddy buddy, int change)
+		{
+			int index = IndexOf (buddy);
+			if (index < 0 || changeList [index] != change) {
+				return false;
+			}
+			SetBuddyStatus (buddy, "not-invited");
+			return true;
+		}
+		
+		/// <summary>
+		/// True for every listed buddy the invited grid shows, whatever the reply was.
+		/// </summary>
+		public bool IsInvited (CobraBuddy buddy)
+		{
+			int index = IndexOf (buddy);
+			return index >= 0 && statusList [index] != "not-invited";
+		}
+		
+		int IndexOf (CobraBuddy buddy)
+		{
+			for (int i = 0; i < buddyList.Count; i++) {
+				if (buddyList [i].Key == buddy.Key) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
